Once a tile has been made hidden it cannot be brought back. setTileType switches the renderer off and forces the hidden status. Setting a visible type later changes the stored type and sprite name, but the tile stays invisible and keeps the hidden status. Level designs that cover slots and uncover them during play, or that hide a tile for a while, therefore cannot be built. Tiles need a supported way to be hidden and revealed again. A revealed tile should come back with a chosen or remembered look and a status the board can work with.

Right now, hiding happens in one place. setTileType with tileType.hidden sets thetype to hidden, sets status to tileStatus.hidden and turns off thesprite.renderer. Nothing in the class ever turns the renderer back on. If a caller later calls setTileType(tileType.blue) on that tile, the blue branch only sets spritename to "tileblue" and calls SetSprite. The renderer stays off and status stays tileStatus.hidden. The tile ends up in a mixed state: getTileType reports blue, the slot draws nothing, and OnMouseEnter treats it as non-idle and cancels any pending first choice. So the pieces for hiding exist, but the way back is missing, and faking it from outside leaves the tile inconsistent.

Here is a concrete example under the present lines. A white tile is given setTileType(tileType.hidden), then setTileType(tileType.blue). The result is thetype blue, spritename "tileblue", status still hidden and the renderer disabled. The board code checks getTileType for tileType.hidden when it walks neighbours. It would now treat this slot as a real blue tile, yet the player sees nothing there, and the status checks for tileStatus.idle all fail on it.

What I want is a small, explicit pair of operations on the tile itself. Hiding remembers what the tile looked like. Revealing turns it back on with that look and gives it a status that fits. Level setup also needs to say what a slot that starts hidden should become, because such a tile never had a visible type to remember.

I'll add a private field revealType that defaults to tileType.white, plain tiles being the neutral case. An accessor pair, getRevealType and setRevealType, lets level setup choose the type. setRevealType ignores tileType.hidden, since revealing into another hidden tile makes no sense and would leave reveal with nothing to do. I'll also add isHidden, which just compares thetype with tileType.hidden, so callers don't have to spell out the enum comparison each time.

hide() records the current thetype into revealType and then calls setTileType(tileType.hidden), so the existing hiding code still does the work: forcing the status and disabling the renderer. If the tile is already hidden, hide returns at once. That keeps a reveal type set through setRevealType from being overwritten with tileType.hidden on a second call.

I considered making setTileType itself remember the previous type whenever it is asked for hidden. That would change what existing callers get without them asking for it. It would also create an ordering trap: a level that calls setRevealType(tileType.red) and then setTileType(tileType.hidden) would lose the red choice. Keeping the remembering inside hide, and leaving setTileType's behaviour untouched, avoids both problems. Every current call of setTileType and setTileType1 behaves exactly as it does today.

reveal() returns at once for tiles that are not hidden, so calling it on a visible tile changes neither look nor status. For a hidden tile it turns thesprite.renderer back on, stops theAnimation and calls setTileType(revealType) to set the static sprite. The stop matters because the animator may still be running a clip. setTileType1 always starts a clip in its non-blue branch, and a clip running behind a disabled renderer would, once the renderer is back, likely keep swapping frames over the sprite that setTileType just set. Stopping first makes the revealed look the one that shows.

The status after reveal depends on whether the slot holds a jewel. If thejewel is not null, the tile becomes tileStatus.idle so the jewel can be chosen and swapped like any other. If it is empty, the tile becomes tileStatus.empty. A test already sets tileStatus.empty directly on tiles, and the board code probably treats that status as a slot waiting to be filled, so a freshly uncovered empty slot should take part in refilling. I won't invent a new status for this. The existing two already describe both cases.

For shine I'll add an early return when thetype is tileType.hidden. Today, calling shine on a hidden tile plays spritename plus "_kilau" on an invisible tile, which at best wastes work. If spritename was never set, because the tile was hidden straight away, it asks for a clip named "_kilau", since concatenating a null string in C# adds nothing. With the guard, hidden tiles simply don't shine, and reveal has no leftover animation to contend with. A caller would notice this one difference from today: shine on a hidden tile no longer starts a clip. Nothing could see that clip anyway, because the renderer is off.

OnMouseEnter needs no change. A hidden tile still has a non-idle status, so hovering it keeps cancelling the first choice as before. After reveal the status is idle or empty, and the existing rule applies to those just as it does to any other tile. The header comment needs one more sentence describing hide, setRevealType and reveal, so that it still describes everything the class does.

Here is a second example under the new lines. A blue tile holding a jewel gets hide(). revealType becomes blue, theAnimation stops, setTileType(tileType.hidden) sets status to hidden and disables the renderer, and the held jewel reference stays as it was. Then reveal() runs: the renderer comes on, the animator stops, setTileType(tileType.blue) sets spritename to "tileblue" and the sprite, and because thejewel is not null the status becomes idle. A tile created hidden by level data and never given a reveal type comes back as a white tile. Its spritename is "tile", and its status is empty, since a hidden slot normally has no jewel.

There are some edge cases. hide does not remove the jewel, because whether a covered slot keeps its jewel is the board's decision. If the board wants an empty covered slot, it can call emptyJewel. setJewel caches jewelType even after emptyJewel, so getJewelType on a revealed empty tile still returns the old cached value, as it does today. reveal decides its status from thejewel, not from the cached type, which is the correct signal. Calling reveal twice is harmless: the second call sees a visible type and returns. Calling hide on a tile whose status is swapping or clearing overwrites that status with hidden. That matches what setTileType(hidden) already does, and it is the caller's job to avoid hiding tiles in the middle of a move.

A test should pin down several things. First, hide followed by reveal restores the original type and makes isHidden false. Second, setRevealType(tileType.hidden) leaves the reveal type unchanged. Third, a second hide does not overwrite a reveal type chosen through setRevealType. Fourth, reveal gives idle with a jewel present and empty without one. Fifth, reveal on a visible tile leaves its status untouched, for example a tile set to tileStatus.empty stays empty. Renderer and animator behaviour is harder to check outside the engine, so those tests would need a scene setup with the tk2d components attached.

@@ -1,7 +1,9 @@
 /*
  * Represents one board slot: it keeps its type, status, grid position and the jewel it holds, and
  * picks the matching sprite and shine animation. setTileType sets the static look and switches
- * hidden tiles off, while setTileType1 sets the look through the animator. When the pointer enters
+ * hidden tiles off, while setTileType1 sets the look through the animator. A hidden tile keeps
+ * the type it turns into when revealed: hide records the current type, setRevealType chooses it,
+ * and reveal switches the tile back on with that look. When the pointer enters
  * a non-idle tile while MainGameScript has a first jewel chosen, the choice is cancelled and that
  * jewel's tile returns to idle.
  */
@@ -20,6 +22,9 @@
 	
 	private tileType thetype;
 	
+	// The type a hidden tile takes when it is revealed.
+	private tileType revealType = tileType.white;
+	
 	private jewel thejewel;
 	
 	private int jewelType;
@@ -41,6 +46,25 @@
 	public tileType getTileType()
 	{
 		return thetype;
+	}
+	
+	public bool isHidden()
+	{
+		return thetype == tileType.hidden;
+	}
+	
+	public tileType getRevealType()
+	{
+		return revealType;
+	}
+	
+	public void setRevealType(tileType param)
+	{
+		// A hidden tile can not be revealed into another hidden tile.
+		if( param == tileType.hidden )
+			return;
+		
+		revealType = param;
 	}
 	
 	public void setTileType(tileType param)
@@ -95,6 +119,41 @@
 		thesprite.SetSprite(spritename);
 	}
 	
+	public void hide()
+	{
+		// An already hidden tile keeps the type it was given to reveal into.
+		if( thetype == tileType.hidden )
+			return;
+		
+		// Remember the visible look so reveal can bring it back.
+		revealType = thetype;
+		theAnimation.Stop();
+		setTileType(tileType.hidden);
+	}
+	
+	public void reveal()
+	{
+		// Only hidden tiles can be revealed; visible tiles keep their look and status.
+		if( thetype != tileType.hidden )
+			return;
+		
+		thesprite.renderer.enabled = true;
+		
+		// A clip left running would overwrite the restored sprite.
+		theAnimation.Stop();
+		setTileType(revealType);
+		
+		// A revealed slot without a jewel is left empty so the board can fill it.
+		if( thejewel != null )
+		{
+			status = tileStatus.idle;
+		}
+		else
+		{
+			status = tileStatus.empty;
+		}
+	}
+	
 	public void emptyJewel()
 	{
 		thejewel = null;
@@ -139,7 +198,10 @@
 	public void shine()
 	{
 		// The clip name is the sprite name plus "_kilau", so spritename tileblue plays
-		// tileblue_kilau. A clip that is already running is not restarted.
+		// tileblue_kilau. A clip that is already running is not restarted. Hidden tiles do not shine.
+		if( thetype == tileType.hidden )
+			return;
+		
 		if(!theAnimation.IsPlaying(spritename+"_kilau"))
 			theAnimation.Play(spritename+"_kilau");
 	}
